The new-reflector dialog gathers the existing reflectors' names without leaving any trace. Repeated names vanish silently, and a missing collection looks the same as a normal start. Both situations should show up in the application log, so that odd name data can be diagnosed.

The constructor feeds the names of the incoming reflectors straight into a HashSet, and when the collection is null it does nothing at all. The set drops repeats by design, so information is lost at exactly this point: once construction is over, nobody can tell whether two reflectors shared a name, and only a null private field shows that the dialog was handed no collection. This is the only place where both facts are still known, so the diagnostics belong here.

Caliburn.Micro already supplies Screen to this class, and its LogManager and ILog fit without a new dependency or import. Comparing the source count with the set count would reveal that something collapsed, but not which name, and it would mean enumerating the sequence twice or copying it first. Adding names one at a time and checking what Add returns identifies the repeated name and still walks the sequence once. The set uses the same default string comparer, so its contents are the same as before.

With reflectors named A, A and B, the present code yields a set of two names and says nothing. The new code yields the same two names, writes one warning that mentions A, and then an informational line with the count 2. With a null collection the field stays null as it does now, but an informational message records it. I keep that below warning level because the constructor explicitly accepts null. An empty collection reports a count of 0, which sets it apart from null.

Each repeat after the first occurrence gets its own warning, so A three times gives two. A null name is still accepted by the set and appears as empty quotes if it repeats. The logger is obtained once in a static field, so a log factory has to be configured before this class is first used; that probably happens at application startup but should be checked. A test should install a recording log before that first use and pin down the warning for A, A and B, the absence of warnings for distinct names, and the message for null.

@@ -16,6 +16,8 @@
 {
     public class NewReflectorViewModel : Screen, IDataErrorInfo
     {
+        private static readonly ILog Log = LogManager.GetLog( typeof( NewReflectorViewModel ) );
+
         /// <summary>
         /// Names of the reflectors passed to the constructor. It stays null when no collection is
         /// given, so any reader must allow for null.
@@ -26,13 +28,26 @@
 
         /// <summary>
         /// Duplicate names collapse into one set entry: three reflectors named A, A and B give a
-        /// two-entry set.
+        /// two-entry set. Each repeated name is logged as a warning.
         /// </summary>
         public NewReflectorViewModel( IEnumerable<TPSReflectorViewModel> existingReflectors )
         {
             if ( existingReflectors != null )
             {
-                mutNames = new HashSet<string>( existingReflectors.Select( er => er.Name ) );
+                mutNames = new HashSet<string>();
+                foreach ( var name in existingReflectors.Select( er => er.Name ) )
+                {
+                    if ( !mutNames.Add( name ) )
+                    {
+                        Log.Warn( "Existing reflector name '{0}' occurs more than once.", name );
+                    }
+                }
+
+                Log.Info( "Collected {0} distinct existing reflector name(s).", mutNames.Count );
+            }
+            else
+            {
+                Log.Info( "No collection of existing reflectors was given, so no names are known." );
             }
         }
 
